The wide-string helpers can build a string, assign all or part of another one, compare and free it, but they cannot add text to the end of a string that already holds some. A caller who wants to join a name and a value, or gather characters one by one, has to build a second buffer and assign over the first. Appending is wanted: a whole string, a range of one (checked like assigning a range), a zero-terminated wide string, and a single character. Appending a string to itself must work. Repeated appends should not reallocate every time, and reserving room ahead should be possible.

The helpers treat `std.bv` as a wide string laid out by offset. The characters sit in place while the capacity at offset 24 is at most 7; otherwise a pointer at offset 0 leads to a heap buffer. The size is at offset 16, and a terminator always follows the last character. The only way to change the contents today is `StringAssignChars`, which replaces everything. `Assign` copies a range of another string with a position check and a clamped count. Nothing lets a caller keep the present text and put more after it.

`StringAssignChars` also shows how the buffer grows. When the new count exceeds the capacity, it allocates exactly `count + 1` characters, copies the source in, frees the old buffer and stores the new pointer and capacity. That suits assignment, which happens once. An append routine that grew the same way would copy the whole text on every call once the string leaves its in-place storage. A loop adding one character at a time would then take quadratic time.

I plan a core routine, `StringAppendChars(self, chars, count)`, beside `StringAssignChars` and shaped like it. It reads size and capacity and computes the new size with `checked`, so an impossible length throws instead of wrapping. If the new size fits, the characters are moved to `StringChars(self) + size`. If not, the new capacity is the larger of the new size and `capacity + capacity / 2`. A buffer of that many characters plus one is allocated. The old text is moved into it first, then the appended characters, and only then is the old buffer released with `StringFree`. After that the pointer and capacity are stored, and in both branches the size and terminator are written.

The order of operations in the growing branch matters for aliasing, just as the comment in `StringAssignChars` warns. The appended characters may lie inside the string's own buffer, most obviously when a string is appended to itself. Copying both pieces before `StringFree` keeps that safe. When the old storage was in place, `StringFree` deallocates nothing and only resets the header through `StringConstruct`. That happens after the copy and is then overwritten by the new pointer and capacity, the same sequence assignment already relies on.

I considered having the append first reserve room and then copy. That would be shorter, but reserving frees the old buffer before the appended characters are read. For a self-append that reads freed memory. So `StringAppendChars` does its own growth, and a separate `StringReserve` serves callers who know the final length in advance.

`StringReserve(self, capacity)` does nothing when the request is not above the present capacity, so it never shrinks and never touches an in-place string needlessly. Otherwise it allocates `capacity + 1` characters and moves `size + 1` characters, the text with its terminator. It frees the old storage, then stores the pointer and the requested capacity. There is one trap here: `StringFree` leaves the string empty by calling `StringConstruct`, which zeroes the size. The reserve has to write the saved size back afterwards, or the text would seem to vanish. Append avoids this because it writes the size itself at the end.

The growth factor of one half is a plain choice. The capacity at least grows by a fixed proportion, and `Math.Max` with the needed size makes sure a large single append gets all the room it needs. The half-step addition is unchecked. If a capacity were near the top of the range it could wrap to something small, but then `Math.Max` still picks the needed size. The needed size is checked, and `capacity + 1` for the allocation is checked too.

On top of the core, `StringAppend(self, _Right, _Roff, _Count)` mirrors `Assign`. It throws `ArgumentOutOfRangeException` with the same "invalid string position" text when `_Roff` exceeds the right string's size, and clamps the count to `size - _Roff`. `StringAppend(self, _Right)` appends the whole right string. `StringAppend(self, chars)` takes a zero-terminated wide string. `StringPushBack(self, ch)` appends one character by passing the address of its parameter with a count of 1. Taking the address of a value parameter is allowed in unsafe code, since a parameter is a fixed variable. I use a `String` prefix instead of plain `Append` because `Module1` is partial and spread over many files. That keeps the names in line with `StringAssignChars` and `StringFree` and less likely to clash.

The zero-terminated overload needs the length loop that `StringConstruct(self, chars)` already contains. I move that loop into `StringLength(chars)` and let the constructor call it. The constructor's result does not change: it still counts up to the first `'\0'` and assigns that many characters to a freshly emptied string.

Take an example. A string holds "abc", so size 3 and capacity 7, in place. Appending "defgh" gives a new size of 8, which exceeds 7. The new capacity is the larger of 8 and 7 + 3, so 10, and 11 characters are allocated. "abc" and then "defgh" are moved in. `StringFree` only resets the in-place header. Then the pointer goes to offset 0, capacity 10 to offset 24 and size 8 to offset 16, with a terminator at index 8. Appending "ij" next fits in 10: no allocation, size 10, terminator at index 10. Today the same result needs a temporary string and an assignment, each with its own exact-size allocation.

For a self-append, take "abcd" in place and append it to itself. The new size is 8 over capacity 7, so the new capacity is again 10. "abcd" is moved from the in-place storage to the new buffer, then the same four characters are moved again from the same in-place source to offset 4. Only then is the header reset and replaced. The result is "abcdabcd". Without growth, say "ab" with capacity 7 appended to itself, the target `chars + 2` and the source `chars` do not overlap, and the result is "abab".

Nothing that exists changes its behaviour. `StringAssignChars`, `Assign`, `StringFree`, `Compare` and the rest keep their lines, and only the constructor's counting loop moves into the helper. The string tests that read `StringChars` and the size at offset 16 keep working, and the layout is untouched. Other code that calls `StringFree` on a string or `Compare` on two strings sees no difference.

Tests should cover several cases. Appending within capacity must keep the string in place, with capacity still 7. Crossing 7 must produce capacity `max(needed, 7 + 3)`. A second append must reuse the buffer. Self-append must work in both branches. A range append must throw on a position past the end and clamp an overlong count. Reserving must keep the text and size and raise the capacity, while a smaller request changes nothing. Push-back must build a string character by character with the terminator correct after each step. Each test frees its strings with `StringFree`, as the present string tests do.

@@ -35,16 +35,22 @@
         return self;
     }
 
-    internal static unsafe std.bv* StringConstruct(std.bv* self, char* chars)
-    {
-        // Built from a zero-terminated wide string.
+    internal static unsafe ulong StringLength(char* chars)
+    {
+        // The count of characters before the zero terminator.
         ulong count = 0ul;
         while (chars[count] != '\0')
         {
             count++;
         }
 
-        return StringAssignChars(StringConstruct(self), chars, count);
+        return count;
+    }
+
+    internal static unsafe std.bv* StringConstruct(std.bv* self, char* chars)
+    {
+        // Built from a zero-terminated wide string.
+        return StringAssignChars(StringConstruct(self), chars, StringLength(chars));
     }
 
     internal static unsafe std.bv* StringAssignChars(std.bv* self, char* chars, ulong count)
@@ -69,6 +75,34 @@
         return self;
     }
 
+    internal static unsafe std.bv* StringAppendChars(std.bv* self, char* chars, ulong count)
+    {
+        // The characters go after the present ones. When they do not fit, the buffer grows by at
+        // least half its capacity, so that repeated appends do not copy the text each time. Both
+        // parts are copied before the old buffer is freed, since the new ones may stand in it.
+        ulong size = *(ulong*)((byte*)self + 16);
+        ulong capacity = *(ulong*)((byte*)self + 24);
+        ulong newSize = checked(size + count);
+        if (newSize > capacity)
+        {
+            ulong newCapacity = Math.Max(newSize, capacity + capacity / 2ul);
+            char* buffer = Allocate(GetAllocator((std.cx*)self), checked(newCapacity + 1ul));
+            WideCharMove(buffer, StringChars(self), size);
+            WideCharMove(buffer + size, chars, count);
+            StringFree(self);
+            *(char**)self = buffer;
+            *(ulong*)((byte*)self + 24) = newCapacity;
+        }
+        else
+        {
+            WideCharMove(StringChars(self) + size, chars, count);
+        }
+
+        *(ulong*)((byte*)self + 16) = newSize;
+        StringChars(self)[newSize] = '\0';
+        return self;
+    }
+
     internal static unsafe void StringFree(std.bv* self)
     {
         // A buffer of its own is freed; the string is left empty.
@@ -79,6 +113,24 @@
         }
 
         StringConstruct(self);
+    }
+
+    internal static unsafe std.bv* StringReserve(std.bv* self, ulong capacity)
+    {
+        // Room for at least the given count of characters without a new buffer; the text stays.
+        // A request not above the present capacity leaves the string as it is.
+        if (capacity > *(ulong*)((byte*)self + 24))
+        {
+            ulong size = *(ulong*)((byte*)self + 16);
+            char* buffer = Allocate(GetAllocator((std.cx*)self), checked(capacity + 1ul));
+            WideCharMove(buffer, StringChars(self), size + 1ul);
+            StringFree(self);
+            *(char**)self = buffer;
+            *(ulong*)((byte*)self + 24) = capacity;
+            *(ulong*)((byte*)self + 16) = size;
+        }
+
+        return self;
     }
 
     internal static unsafe std.bv* Assign(std.bv* self, std.bv* _Right, ulong _Roff, ulong _Count)
@@ -94,6 +146,36 @@
         return StringAssignChars(self, StringChars(_Right) + _Roff, Math.Min(_Count, size - _Roff));
     }
 
+    internal static unsafe std.bv* StringAppend(std.bv* self, std.bv* _Right, ulong _Roff, ulong _Count)
+    {
+        // As with Assign, the position must lie within the right string and the count is cut to
+        // the characters that follow it.
+        ulong size = *(ulong*)((byte*)_Right + 16);
+        if (_Roff > size)
+        {
+            throw new ArgumentOutOfRangeException(nameof(_Roff), "invalid string position");
+        }
+
+        return StringAppendChars(self, StringChars(_Right) + _Roff, Math.Min(_Count, size - _Roff));
+    }
+
+    internal static unsafe std.bv* StringAppend(std.bv* self, std.bv* _Right)
+    {
+        // The right string may be the same as this one.
+        return StringAppendChars(self, StringChars(_Right), *(ulong*)((byte*)_Right + 16));
+    }
+
+    internal static unsafe std.bv* StringAppend(std.bv* self, char* chars)
+    {
+        // Appends a zero-terminated wide string.
+        return StringAppendChars(self, chars, StringLength(chars));
+    }
+
+    internal static unsafe std.bv* StringPushBack(std.bv* self, char ch)
+    {
+        return StringAppendChars(self, &ch, 1ul);
+    }
+
     internal static unsafe int Compare(std.bv* _Left, std.bv* _Right)
     {
         return CompareChars(StringChars(_Left), *(ulong*)((byte*)_Left + 16), StringChars(_Right), *(ulong*)((byte*)_Right + 16));
